A listed result that carries its repeats still reports zero as-found and zero as-left runs, so callers that add up the two counts take it for an item without results. Nor can a listed or a full result say, for one phase, how many runs there were, when the first and last took place, or how many points had unstable values. A listed result should also give the last run of a phase, and a full repeat should yield its own list entry. Items listed with plain counts must keep those counts, and anything unknown must read as unknown.

The trouble starts in the constructors of ResultListItem. The one that takes asFoundCount and asLeftCount stores them. The one that takes a list of repeats stores Time, Status and Repeats, but never touches AsFoundCount or AsLeftCount. Both are plain automatic properties with private setters, so they stay at zero for such an item, although every repeat in the list carries its phase.

This is more than a cosmetic gap. The adapter for the common interface decides whether an item has a result by testing whether AsFoundCount plus AsLeftCount is above zero. An item with three real repeats fails that test, simply because it was built the more detailed way. The richer the information a driver hands over, the less the item appears to hold.

Take an item built from one as-found repeat at 09:00 and as-left repeats at 09:40 and 10:05. Under the present lines AsFoundCount is 0 and AsLeftCount is 0, and their sum is 0. With the counts taken from the repeats they become 1 and 2, the sum is 3, and the adapter's test holds without any change there. An item built with the counts 1 and 1 gives 1 and 1 both before and after.

The smallest cure is to count once in the constructor. I decide against it because the item keeps the very list it is given, and a driver may go on adding to that list afterwards. A number fixed at construction would then disagree with Repeats on the same object. Counting in the getter keeps the two in step, and the lists of repeats for one calibration are probably short enough that the cost does not matter.

The getters therefore need to know which source applies. When Repeats is null, they return the number given to the constructor, now held in a readonly field. When Repeats is set, they count the matching phase. A caller that passes null for the repeats still sees zero, as today, because the fields keep their default. An empty list also gives zero, which is the honest answer for an item that has been listed but never calibrated.

Counts alone do not cover what a result view needs. As-found and as-left are two separate statements about an instrument, and for each one wants the number of runs, the period they span and some idea of the quality of the readings. I put these into one small class, PhaseSummary, and let both Result and ResultListItem produce it. A caller can then treat a listed result and a fully read one alike.

The quality part rests on the unstable flags of the points. A transmitter point has one for its input and one for its output, and a switch point has one for set and one for reset, so a caller that holds only a ResultPointBase has to test for the concrete type. A method on the base class that each kind answers for itself removes that need. I make it virtual and returning false, not abstract, because another assembly may derive its own point, and an abstract member would stop it from compiling.

A point counts once however many of its values are unstable, since the figure is a number of points and not of readings. For a full result with one as-found repeat of three transmitter points, where only the second has OutputValueIsUnstable set, the as-found summary gives one repeat and one unstable point. If InputValueIsUnstable is set on that same point too, the figure is still one. Today nothing on Result or Repeat gives either number.

A listed repeat is different, because it has no points to inspect. I give RepeatListItem a nullable, settable count of unstable points, and the existing three-argument constructor stays as it is, leaving the count null. Repeat also gains a way to create its own list entry, with the status passed in because the full repeat holds points and times but not a verdict in the lines I work with. That entry takes over the phase and calibration date and fills in the count.

Unknown must not turn into zero on the way up. Summing nullable integers with LINQ silently skips nulls, so a phase with one known repeat and one unknown repeat would look fully inspected. The listed summary therefore reports a number only when every repeat of the phase has one, and null otherwise. With the three repeats from my first example built by the plain constructor, the as-left summary reads two repeats, first 09:40, last 10:05 and an unknown number of unstable points.

The times follow the same rule. An item that has only counts can state how many runs there were, so its summary carries the count and leaves both times null. A phase with no repeats has null times as well, and the check on the length of the list matters there, because Min and Max throw on an empty sequence of DateTime. Times are compared as they are recorded. I do not bring the UTC offset into it, because a driver that never sets it would leave it at zero, and that cannot be told from a true zero offset.

The single Status of a listed item also hides a common case: an instrument found out of tolerance, adjusted and left in order. For this the item can return the last repeat of a phase, whose own status tells how that phase ended. Sorting by time and not trusting list order is safer, as calibrators may store runs either way round. OrderBy is stable, so with equal times the later one in the list is chosen. Without a matching repeat, or without repeats at all, the answer is null.

The stored shape of results needs care, since these classes carry XML attributes and saved files may rest on them. XmlSerializer writes public properties and fields but ignores methods, so everything added to Result, Repeat and the points is a method. A public list property, even one without a setter, would find its way into the output. The new properties sit only on RepeatListItem, which has no parameterless constructor and so cannot be written by that serializer, and on the summary itself.

Tests should pin the counts for both ways of building an item, including a repeat added to the list after construction, a null list and an empty one. They should cover the summary with mixed phases, unordered times, an empty phase and a mix of known and unknown point counts. For the points, each of the four flags should make its point unstable on its own, and two flags on one point should count once. Last, serializing a Result before and after asking for its summary should give the same XML, with no element for the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BxCommonInterface
@@ -14,6 +15,16 @@
         public List<Repeat> Repeats { get; set; } = new List<Repeat>();
 
         public byte[] InstrumentKey { get; set; }
+
+        /// <summary>
+        /// Takes the as-found or the as-left repeats of this result together.
+        /// </summary>
+        public PhaseSummary GetPhaseSummary(Repeat.Phases phase)
+        {
+            var repeats = Repeats.Where(r => r.Phase == phase).ToList();
+            var times = repeats.Select(r => r.CalibrationDate).ToList();
+            return new PhaseSummary(phase, times, repeats.Sum(r => r.GetUnstablePoints().Count));
+        }
     }
 
     /// <summary>
@@ -67,6 +78,25 @@
         public List<ResultPointBase> Points { get; set; } = new List<ResultPointBase>();
 
         public List<UserDefinedFieldBase> UserDefinedFields { get; set; } = new List<UserDefinedFieldBase>();
+
+        /// <summary>
+        /// Points with at least one value marked as unstable.
+        /// </summary>
+        public List<ResultPointBase> GetUnstablePoints()
+        {
+            return Points.Where(p => p.HasUnstableValue()).ToList();
+        }
+
+        /// <summary>
+        /// Makes the entry that stands for this repeat in a listed result.
+        /// </summary>
+        public RepeatListItem CreateListItem(PassedFailedStatuses status)
+        {
+            return new RepeatListItem(status, Phase, CalibrationDate)
+            {
+                UnstablePointCount = GetUnstablePoints().Count,
+            };
+        }
     }
 
     [XmlInclude(typeof(ResultPointXmtr))]
@@ -74,6 +104,14 @@
     public abstract class ResultPointBase
     {
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Whether any value of the point is marked as unstable. Kinds of points without such marks have none.
+        /// </summary>
+        public virtual bool HasUnstableValue()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,6 +134,11 @@
         public int InputValueStatus { get; set; }
 
         public int OutputValueStatus { get; set; }
+
+        public override bool HasUnstableValue()
+        {
+            return InputValueIsUnstable || OutputValueIsUnstable;
+        }
     }
 
     /// <summary>
@@ -118,6 +161,11 @@
         public int SetValueStatus { get; set; }
 
         public int ResetValueStatus { get; set; }
+
+        public override bool HasUnstableValue()
+        {
+            return SetValueIsUnstable || ResetValueIsUnstable;
+        }
     }
 
     /// <summary>
@@ -125,6 +173,9 @@
     /// </summary>
     public class ResultListItem
     {
+        private readonly int _asFoundCount;
+        private readonly int _asLeftCount;
+
         public ResultListItem(string positionID, string deviceID, int asFoundCount, int asLeftCount, DateTime time, string path, byte[] key, byte[] originalInstrumentKey)
             : this(positionID, deviceID, null, asFoundCount, asLeftCount, time, path, key, originalInstrumentKey)
         {
@@ -135,14 +186,17 @@
             PositionID = positionID;
             DeviceID = deviceID;
             FunctionName = functionName;
-            AsFoundCount = asFoundCount;
-            AsLeftCount = asLeftCount;
+            _asFoundCount = asFoundCount;
+            _asLeftCount = asLeftCount;
             Time = time;
             Path = path;
             Key = key;
             OriginalInstrumentKey = originalInstrumentKey;
         }
 
+        /// <summary>
+        /// Lists a result with its repeats; the as-found and as-left counts follow from them.
+        /// </summary>
         public ResultListItem(string positionID, string deviceID, string functionName, DateTime time, PassedFailedStatuses status, List<RepeatListItem> repeats, string path, byte[] key, byte[] originalInstrumentKey)
         {
             PositionID = positionID;
@@ -162,9 +216,21 @@
 
         public string FunctionName { get; private set; }
 
-        public int AsFoundCount { get; private set; }
-
-        public int AsLeftCount { get; private set; }
+        /// <summary>
+        /// Number of as-found repeats: counted from Repeats if there is a list, otherwise as given.
+        /// </summary>
+        public int AsFoundCount
+        {
+            get { return Repeats == null ? _asFoundCount : Repeats.Count(r => r.Phase == Repeat.Phases.AsFound); }
+        }
+
+        /// <summary>
+        /// Number of as-left repeats: counted from Repeats if there is a list, otherwise as given.
+        /// </summary>
+        public int AsLeftCount
+        {
+            get { return Repeats == null ? _asLeftCount : Repeats.Count(r => r.Phase == Repeat.Phases.AsLeft); }
+        }
 
         public DateTime Time { get; private set; }
 
@@ -199,6 +265,36 @@
         public string GetFrendlyID()
         {
             return string.Join(" / ", PositionID, DeviceID, FunctionName);
+        }
+
+        /// <summary>
+        /// The latest repeat of the phase, or null when none is listed.
+        /// </summary>
+        public RepeatListItem GetLastRepeat(Repeat.Phases phase)
+        {
+            if (Repeats == null)
+            {
+                return null;
+            }
+
+            return Repeats.Where(r => r.Phase == phase).OrderBy(r => r.Time).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the as-found or the as-left repeats together, as far as the list tells about them.
+        /// </summary>
+        public PhaseSummary GetPhaseSummary(Repeat.Phases phase)
+        {
+            if (Repeats == null)
+            {
+                return new PhaseSummary(phase, phase == Repeat.Phases.AsFound ? AsFoundCount : AsLeftCount);
+            }
+
+            var repeats = Repeats.Where(r => r.Phase == phase).ToList();
+            var times = repeats.Select(r => r.Time).ToList();
+            // One repeat with unknown points makes the whole sum unknown
+            var pointsKnown = repeats.All(r => r.UnstablePointCount.HasValue);
+            return new PhaseSummary(phase, times, pointsKnown ? repeats.Sum(r => r.UnstablePointCount) : null);
         }
     }
 
@@ -219,6 +315,53 @@
         public Repeat.Phases Phase { get; private set; }
 
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Number of points with an unstable value; null when the points have not been read.
+        /// </summary>
+        public int? UnstablePointCount { get; set; }
+    }
+
+    /// <summary>
+    /// The as-found or the as-left repeats of one result taken together.
+    /// </summary>
+    public class PhaseSummary
+    {
+        public PhaseSummary(Repeat.Phases phase, int repeatCount)
+        {
+            Phase = phase;
+            RepeatCount = repeatCount;
+        }
+
+        public PhaseSummary(Repeat.Phases phase, List<DateTime> times, int? unstablePointCount)
+            : this(phase, times.Count)
+        {
+            UnstablePointCount = unstablePointCount;
+            if (times.Count > 0)
+            {
+                FirstTime = times.Min();
+                LastTime = times.Max();
+            }
+        }
+
+        public Repeat.Phases Phase { get; private set; }
+
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// Time of the earliest repeat; null when there is none or the times are not known.
+        /// </summary>
+        public DateTime? FirstTime { get; private set; }
+
+        /// <summary>
+        /// Time of the latest repeat; null when there is none or the times are not known.
+        /// </summary>
+        public DateTime? LastTime { get; private set; }
+
+        /// <summary>
+        /// Number of points with an unstable value in all the repeats; null when not known.
+        /// </summary>
+        public int? UnstablePointCount { get; private set; }
     }
 
     /// <summary>
